A typed radio button group cannot be used with enums, numbers or other value types: assigning such a list to its typed items throws an invalid cast. Even with items in place, an empty group reads as the type's default value, which may be a real choice, and the typed value offers no way to empty the group. Make value-type models work when assigned directly. Give callers a plain way to ask whether anything is chosen, to be notified when that answer changes, and to clear the choice. Groups over reference types must behave as today.

The typed group is a view over untyped storage, and its Items setter gets there with a plain cast, `(IReadOnlyList<object>)value`. That cast relies on interface covariance, which the runtime grants only when the type argument is a reference type. A list of strings or of model classes passes. A list of an enum, an int or a Guid does not.

The compiler accepts the cast because it cannot know what MODEL will be, so the failure only appears at run time. Take MODEL as int and assign a `List<int>` holding 10, 20 and 30: today the setter throws an InvalidCastException before anything reaches the base property. Even an empty `List<int>` throws, because the failure concerns the type and not the contents. Only a null list gets through.

Enums are probably the most natural source of radio buttons, since a small fixed set of alternatives is what the control is for. A caller who wants one today has to go round the typed property, box the items by hand and assign them through the untyped base. That defeats the point of having a typed class.

Fixing the cast alone would expose a second problem. The typed Value getter returns `default` when the stored object is null. For a class that is null, which is unambiguous. For an enum with members Small, Medium and Large, where Small is zero, an empty group reads as Small, and so does a group where the user really picked Small. A form reading that value would record a choice that nobody made.

The same ambiguity blocks the way back. Assigning null to a typed Value of a value type does not compile, and assigning `default` boxes Small, which selects Small if it is one of the items. So I want the three things together: the items can be assigned, the empty state can be read, and the empty state can be restored. Any one of them without the others leaves value types half usable.

For the items, the simplest answer would be to copy them into a new list of objects. I decide against copying because the reference-type path hands over the caller's own list, not a snapshot. Someone who keeps that list and appends to it afterwards has the stored list change with it. With a copy, a `List<int>` would be frozen while a `List<string>` stayed live, which is a surprising difference to hang on the kind of type argument. A small read-only view that boxes on access keeps both kinds alike.

The view, BoxedItems, is private to the generic class and forwards Count, the indexer and enumeration to the source list. Its cost is a fresh box on every read, so two reads of one position give equal objects that are not the same reference. Ints, enums and well-behaved structs compare by value through Equals, and the storage already decides whether a value has changed with `Equals(_value, value)`. Platform code that compared items by reference would be a problem, and that is worth a check, though it would already be fragile for any boxed value.

The setter becomes a switch with three outcomes. Null still goes to the base as null, so the empty-list handling described in the comment there is unaffected. A list that already is an `IReadOnlyList<object>` goes through untouched, as the same reference the cast yields today, so reference-type groups see no difference. Only a list that would have thrown gets wrapped. No assignment that succeeds now takes a new path.

With the int list of 10, 20 and 30, the base now receives a view whose Count is 3 and whose first element is a boxed 10. The typed Items getter needs no change, because it casts each object back to MODEL and a boxed int unboxes to int. Nullable value types work too: a boxed `int?` is either a boxed int or null, and both convert back.

For the empty state I add HasSelection and ClearSelection to the untyped class, not to the generic one. The stored object lives there, null already means empty there, and the generic class inherits both members. Changing the typed Value to return a nullable is the obvious alternative, but an unconstrained MODEL cannot express it properly for both kinds of type, and it would alter a property that callers compile against. A separate question with a separate answer leaves Value as it is.

ClearSelection assigns null through the untyped Value property and does not write the field. That is the route an ordinary assignment takes, so whatever the Entry base does around a value change should apply to clearing as well. In the size example, a group with Small chosen reads Small with HasSelection true; after ClearSelection it still reads Small, but HasSelection is false. Under the present lines those two states cannot be told apart through the typed property.

A bindable fact needs its own notification, so SetValue works out, before it overwrites the field, whether the change crosses between null and not null. It then fires Value as now and, only when the line was crossed, HasSelection after it. Going from empty to 10 raises both, 10 to 20 raises Value alone, and 20 to empty raises both again. HasSelection is computed from the field, so a handler for Value already sees the right answer.

The extra property name is the one thing existing listeners could notice on reference-type groups. The component builder and the two binding controllers are written against the untyped RadioButtonsGroup, so they keep receiving plain objects and should not care that MODEL is an enum. They probably react to specific property names and ignore others, but that deserves a quick look. The comments about conversion and about an empty selection also have to say what now holds.

Tests should assign a `List<int>` and an enum array to typed groups and read the same items back, including an empty list and a null one. They should confirm that a list of strings is still held as the very same object and that an int list appended to after assignment shows the new item. For the selection, they should use an enum whose zero member is an item, check HasSelection before choosing, after choosing and after clearing, and record the order of notifications for each step. A second ClearSelection on an empty group should raise nothing from SetValue, since the equality check returns first.

@@ -1,10 +1,13 @@
 /*
  * A single-choice entry whose value must be one of its Items. The untyped group stores the chosen
  * object and clears it to null whenever it is missing from Items, including after Items is
- * replaced. The generic subclass adds typed views over the same storage: its Items and Value cast
- * to and from MODEL, its SetValue drops values of other types before the membership check, and its
- * typed text and description delegates are wrapped into the untyped ones.
+ * replaced. HasSelection tells whether an object is chosen, and ClearSelection empties the group.
+ * The generic subclass adds typed views over the same storage: its Items and Value convert to and
+ * from MODEL, its SetValue drops values of other types before the membership check, and its typed
+ * text and description delegates are wrapped into the untyped ones. MODEL may be a value type, such
+ * as an enum; its items are then boxed on their way into the untyped storage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -81,6 +84,16 @@
             set => base.Prompting = value;
         }
 
+        // True while an item is chosen. In a typed group over a value type this is the only way to
+        // tell an empty group from a chosen default(MODEL), since Value reads the same for both.
+        public bool HasSelection => _value is not null;
+
+        // Empties the group, also where the typed Value cannot be set to null.
+        public void ClearSelection()
+        {
+            Value = null;
+        }
+
         public new object Value
         {
             get => base.Value;
@@ -97,8 +110,15 @@
             if (Equals(_value, value))
                 return;
 
+            // Choosing a first item or emptying the group changes HasSelection; moving from one item
+            // to another does not.
+            bool hasSelectionChanged = (_value is null) != (value is null);
+
             _value = value;
             FirePropertyChanged(nameof(Value));
+
+            if (hasSelectionChanged)
+                FirePropertyChanged(nameof(HasSelection));
         }
 
         internal override object GetValue() => _value;
@@ -122,14 +142,24 @@
             // Builds a new immutable list on each read; every item must be a MODEL or the cast
             // throws.
             get => base.Items.Select(x => (MODEL)x).ToImmutableList();
-            // A null list reaches the base setter and is stored as empty.
-            set => base.Items = (IReadOnlyList<object>)value;
+            // A null list reaches the base setter and is stored as empty. A list of reference-type
+            // items already is a list of objects and is stored as it is. A list of value-type items
+            // is not, so it is stored behind a view that boxes each item.
+            set => base.Items = value switch
+            {
+                null => null,
+                IReadOnlyList<object> objects => objects,
+                _ => new BoxedItems(value)
+            };
         }
 
         public new MODEL Value
         {
-            // An empty selection reads as default(MODEL).
+            // An empty selection reads as default(MODEL). For a value type that may also be one of
+            // the items, so HasSelection has to be asked to tell the two apart.
             get => base.Value is not null ? (MODEL)base.Value : default;
+            // For a value type, setting default(MODEL) chooses the item equal to it, if there is
+            // one; ClearSelection empties the group.
             set => base.Value = value;
         }
 
@@ -175,5 +205,31 @@
         public ValidationRulesList<RadioButtonsGroup<MODEL>> ValidationRules { get; }
 
         internal override ValidationRulesList GetValidationRules() => ValidationRules;
+
+        // Shows a list of value-type items as a list of objects. It reads through to the source
+        // list instead of copying it, so later changes to that list are seen just as they are for
+        // reference-type items. Each read boxes anew: items are equal between reads, but they are
+        // not the same reference.
+        sealed class BoxedItems : IReadOnlyList<object>
+        {
+            readonly IReadOnlyList<MODEL> _source;
+
+            public BoxedItems(IReadOnlyList<MODEL> source)
+            {
+                _source = source;
+            }
+
+            public int Count => _source.Count;
+
+            public object this[int index] => _source[index];
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                foreach (MODEL item in _source)
+                    yield return item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
